When moving to another page goes wrong, the widget editor is left in a bad state. If one control fails while being disposed, the remaining controls are never disposed and the new page is not loaded. If loading the new page's widgets fails, the view keeps the previous page's controls, already disposed. The error does not say which page was involved.

Every control should be disposed whatever the others do, and the list should never keep disposed controls after a page change. Failures, including those on final disposal, should reach the caller as one AggregateException carrying all the causes; for a page change its message should name the page.

SetWidgetGroup does two things that can fail, and it guards neither. It calls CleanUp, which runs Dispose on each control in a plain foreach, and then assigns the result of GetGroupWidgets to ViewModels. The assignment comes last, so any exception before it leaves the property pointing at the old list, whose controls are by then partly or wholly disposed.

Take a page with three controls A, B and C, where B throws from Dispose, and a call to SetWidgetGroup("details"). Today A is disposed, B's exception escapes the loop, C is never disposed, and GetGroupWidgets is never reached. ViewModels still holds all three. With the new lines A and C are both disposed and B's exception is collected. The widgets for "details" are then loaded and assigned, and only after that does the caller get an AggregateException with B's exception inside. Its message says that the widgets of page 'details' are loaded but some earlier widgets could not be disposed.

The second case is the load itself. Suppose all three controls dispose cleanly and GetGroupWidgets("details") throws a KeyNotFoundException. Today that exception goes straight up with nothing added about the page, and ViewModels keeps three disposed controls, which CleanUp will dispose again when this view model is disposed. With the new lines ViewModels becomes null, and the caller gets an AggregateException saying that the widgets of page 'details' could not be loaded, with the KeyNotFoundException as its InnerException.

Null is the right value after a failed load. CleanUp already skips a null list, so the next page change or the final disposal works without special handling. The report settings code also compares ViewModels with null before it chooses its own "no widgets" text, so null already carries the meaning of nothing to show. An empty list would be a second way to say the same thing, and that comparison would miss it.

I considered setting ViewModels to null right after CleanUp and then loading. It is shorter, but it makes the property change twice on every successful page move, and bound views redraw on that change, so the editor would probably flicker through an empty state. Loading into a local variable and assigning once keeps a single change for a normal move. Another option is to load first and dispose afterwards, which would keep the old page usable when a load fails. That reverses the order the comment on SetWidgetGroup promises, and the service might depend on the old controls being gone, so I leave the order as it is.

Swallowing disposal failures would be the quiet alternative. I don't want that: today such a failure reaches the caller, and hiding it would make a leaking control harder to find. So CleanUp returns what it collected, and both of its callers pass that on to a small helper that throws only when there is something to report. OnDispose uses the same path, so the last page's controls all get their turn as well. It keeps the reference to the list, as it does now.

The visible cost is the exception type. Code that catches a specific exception from the service or from a control around these calls will now meet an AggregateException and has to look at its inner exceptions. I think that is justified, since a disposal failure and a load failure can happen in the same call and neither should mask the other. When both occur, the load failure goes first in the list, so InnerException points at the reason the page is empty, and the message is the one about loading. Whether any caller has such a specific catch still has to be checked.

One limit remains. The new handling covers the call to GetGroupWidgets, not a later enumeration of what it returns. If the service hands back a lazy sequence, an error could still surface while the list is being walked, including in CleanUp's own foreach. It probably returns a finished collection, because disposing the items of a sequence that is rebuilt on each pass would make little sense, but that is worth confirming.

Tests should use a fake service and controls that count their Dispose calls. One should make the middle control throw and check that the others are disposed, that the new list is in place, and that the exception carries one cause. One should make the load throw and check for null in ViewModels, the page id in the message, and no second Dispose when the view model is disposed. A third should combine both failures and check their order, and a fourth should confirm that a clean page change throws nothing and raises the property change once.

@@ -2,13 +2,16 @@
  * Supplies the widget controls of one page's widget group, fetched from a template widget service
  * resolved through the Catel service locator. SetWidgetGroup disposes the current controls before
  * loading the group for a page, and the property change lets bound views redraw. A localized "no
- * widgets" text is exposed as well, and disposal disposes the current controls.
+ * widgets" text is exposed as well, and disposal disposes the current controls. Failures while
+ * disposing or loading are collected and thrown as one AggregateException once the list is in a
+ * consistent state.
  */
 using Catel.IoC;
 using ZenmeRex.Desktop.Services;
 using ZenmeRex.Desktop.ViewModel.Template_Creation.Default;
 using ZenmeRex.Language;
 using GalaSoft.MvvmLight;
+using System;
 using System.Collections.Generic;
 
 namespace ZenmeRex.Desktop.ViewModels.Template_Creation.Default
@@ -24,22 +27,43 @@
         private string _widgetsNotAvailable = LanguageLookup.GetString("NO_WIDGETS_AVAILABLE");
 
         /// <summary>
-        /// Disposes each current control but keeps the reference; a null list is skipped.
+        /// Disposes each current control but keeps the reference; a null list is skipped. A control
+        /// that fails does not stop the others, its exception is returned with any further ones.
         /// </summary>
-        private void CleanUp()
+        private List<Exception> CleanUp()
         {
+            var failures = new List<Exception>();
             if (ViewModels != null)
             {
                 foreach (var item in ViewModels)
                 {
-                    item.Dispose();
+                    try
+                    {
+                        item.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
                 }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Reports all collected failures at once; does nothing when there are none.
+        /// </summary>
+        private static void ThrowIfFailed(string message, List<Exception> failures)
+        {
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(message, failures);
             }
         }
 
         protected override void OnDispose(bool disposing)
         {
-            CleanUp();
+            ThrowIfFailed("Some widget controls could not be disposed.", CleanUp());
         }
 
         public TemplateEditorWidgetsViewModel(string id, string title) : base(id)
@@ -48,6 +72,9 @@
             Title = title;
         }
 
+        /// <summary>
+        /// Null until a widget group is loaded, and again after a load that failed.
+        /// </summary>
         public IEnumerable<ICommandableWidgetControl> ViewModels
         {
             get => _viewModels;
@@ -72,12 +99,27 @@
 
         /// <summary>
         /// The old controls are disposed before the swap, so moving from one page to another never
-        /// leaves the previous page's controls alive in this list.
+        /// leaves the previous page's controls alive in this list. Failures are thrown only after
+        /// the swap; when the load fails, the list is null.
         /// </summary>
         public override void SetWidgetGroup(string pageId)
         {
-            CleanUp();
-            ViewModels = _widgetService.GetGroupWidgets(pageId);
+            var failures = CleanUp();
+            var message = $"The widgets of page '{pageId}' are loaded, but some earlier widgets could not be disposed.";
+            IEnumerable<ICommandableWidgetControl> widgets = null;
+            try
+            {
+                widgets = _widgetService.GetGroupWidgets(pageId);
+            }
+            catch (Exception ex)
+            {
+                // Goes first, so that InnerException tells why the page is empty.
+                failures.Insert(0, ex);
+                message = $"The widgets of page '{pageId}' could not be loaded.";
+            }
+
+            ViewModels = widgets;
+            ThrowIfFailed(message, failures);
         }
     }
 }
